Changes to PlayerRounds can leave it contradicting itself. Removing the main round by id leaves MainPlayerRoundId naming a round that is gone, and assigning null by id stores an empty entry that Count still includes. A list with a null element fails halfway: InsertOrUpdate keeps the earlier elements, and ReplaceWith has already dropped the old rounds. Removing the main round should leave no main round, and assigning null by id should remove that entry. A list containing null should be refused with an ArgumentException, in the guest constructor too, leaving existing rounds and main round untouched.

PlayerRounds holds two pieces of state that have to agree: the dictionary of cached rounds and MainPlayerRoundId, which names one of them. Today that agreement depends on which member does the changing. The null branch of the PlayerRound setter removes the entry and then resets the id itself, while Remove only touches the dictionary. So the same intention, dropping the main round, ends in two different states depending on the route taken.

Take a cache with rounds 7, 3 and 5, where 7 is the main one. Calling Remove(7) under the present lines deletes the entry and leaves MainPlayerRoundId at 7. Nothing fails at that point, which is what makes it awkward. If a round with id 7 is later stored through InsertOrUpdate, it silently becomes the main round again, although nobody has chosen it. With the new lines MainPlayerRoundId is null after Remove(7), and a later round 7 is just another cached round until somebody assigns it as main.

The stale id also matters outside the class. RoundScoringService reads MainPlayerRoundId directly, so it probably treats a value there as the id of a round worth working with. An id whose round has been removed on purpose is misleading to that kind of reader, and null is the answer it can act on.

The right place for the reset is Remove, because it is the operation that breaks the link. I compare the removed id with MainPlayerRoundId and clear the latter on a match. The comparison stands apart from whether the dictionary actually held the entry, so an id that is already stale, perhaps from state saved earlier, is cleaned up as well. With that in place the setter no longer needs its own reset: it calls Remove with the main id, and the match is certain.

The existing ContainsKey test in Remove goes away at the same time. Dictionary.Remove already does nothing for a key it does not hold, so the test only repeats the lookup. The null-conditional access stays, which keeps Remove harmless if the dictionary itself is null. Removing an unknown id that is not the main id still changes nothing, and removing 3 or 5 from the example leaves 7 as main.

The indexer is the second route to a contradictory state. Its setter writes whatever it is given, so assigning null to id 3 keeps the key with no round behind it, and Count stays at 3 for the example cache. Reading id 3 then gives null, exactly as a missing id does, so the reader and the count tell different stories. I make a null assignment call Remove, after which Count is 2. Assigning null to id 7 goes the same way and therefore also clears the main id.

I consider throwing on a null assignment instead, but the PlayerRound setter already reads null as a request to drop the round, and the indexer should speak the same language. Throwing would also turn an assignment that succeeds today into a failure. What I leave alone is an assignment whose key differs from the round's own PlayerRoundId. That is a separate question, and callers may rely on it.

The list operations have a different weakness: they change state before they know that the list is usable. InsertOrUpdate dereferences each element as it goes, so a null in the middle raises NullReferenceException with the earlier elements already stored. ReplaceWith is worse, because it clears the cache first and only then starts inserting.

With the same cache of 7, 3 and 5, consider ReplaceWith given a round 7, a null and a round 9. Today the clear drops all three rounds, the new round 7 goes in, and the null element throws. What remains is a single round, with 3 and 5 lost and 9 never reached. If the null comes first, the cache is left empty while MainPlayerRoundId still says 7, because the exception skips the check that would have reset it. Under the new lines the call throws ArgumentException, and the original 7, 3 and 5 are still there with 7 as main.

To get that, I build a separate dictionary from the incoming list before touching the cache. A private helper checks the list and every element and returns the rounds keyed by id. InsertOrUpdate then copies the result in, and ReplaceWith makes it the new PlayerRoundData. The alternative is a checking loop in front of the existing code in both methods, but that walks the list twice and leaves two copies of the same rule to keep in step. One helper also lets the null-list check live in a single place, still with the parameter name playerRounds.

Assigning a fresh dictionary in ReplaceWith rather than clearing the old one means a list is either taken whole or not at all. The property has a protected setter, so the assignment is already allowed. The one thing to check is whether some derived class holds on to the dictionary instance, which is unlikely but possible. The serialized members keep their names and types, so saved state keeps its shape.

Valid lists must behave as they do now. When ids repeat, the last round still wins, because the helper assigns by key just as the present loop does. An empty list still leaves InsertOrUpdate without effect and ReplaceWith with an empty cache. The rule for the main id after a replacement stays too: new ids 3 and 5 leave no main round, while 7 and 9 keep 7 and point it at the new object.

A null element now raises ArgumentException instead of NullReferenceException, and the constructor taking guest rounds passes that through, so its documentation has to mention it. A null list remains an ArgumentNullException. Code that catches NullReferenceException around these calls would notice, but that would be an odd thing to depend on. PlayerRoundServiceExtensions and RoundStartService both hand lists to InsertOrUpdate, and with real rounds in them they see no difference.

Tests should pin the state after each operation, not only the exception. I want Remove on the main id to give a null MainPlayerRoundId, followed by storing a round with the same id and finding that it is not main. Null through the indexer should lower Count, for the main id and for another. For both list methods, a null in first, middle and last position should leave the same round objects and main id as before, and a list with a repeated id should keep the last round.

@@ -78,13 +78,11 @@
                 else
                 {
                     // Clearing the main round also drops its entry from the cache, while the other
-                    // rounds stay.
+                    // rounds stay. Remove resets the main id together with the entry.
                     if (MainPlayerRoundId.HasValue)
                     {
                         Remove(MainPlayerRoundId.Value);
                     }
-
-                    MainPlayerRoundId = null;
                 }
             }
         }
@@ -159,6 +157,7 @@
         /// <param name="playerRound">The main player round.</param>
         /// <param name="guestRounds">The guest rounds.</param>
         /// <exception cref="ArgumentNullException"><paramref name="guestRounds"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="guestRounds"/> contains a null round.</exception>
         public PlayerRounds(PlayerRound playerRound, IList<PlayerRound> guestRounds)
             : this(playerRound)
         {
@@ -186,9 +185,19 @@
                 PlayerRoundData.TryGetValue(playerRoundId, out var result)
                     ? result
                     : null;
-            // Assigning null stores a null entry under the id instead of removing it, and Count
-            // still includes that entry.
-            set => PlayerRoundData[playerRoundId] = value;
+            // Assigning null removes the entry, just as assigning null to PlayerRound does, so no
+            // id is kept without a round behind it.
+            set
+            {
+                if (value != null)
+                {
+                    PlayerRoundData[playerRoundId] = value;
+                }
+                else
+                {
+                    Remove(playerRoundId);
+                }
+            }
         }
 
         /// <summary>
@@ -209,55 +218,52 @@
         }
 
         /// <summary>
-        /// Inserts or updates a list of player rounds into the player round cache.
+        /// Inserts or updates a list of player rounds into the player round cache. If the list is rejected,
+        /// none of its rounds are stored.
         /// </summary>
         /// <param name="playerRounds">The player rounds.</param>
         /// <exception cref="ArgumentNullException">playerRounds is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">playerRounds contains a <c>null</c> round.</exception>
         public void InsertOrUpdate(IList<PlayerRound> playerRounds)
         {
-            if (playerRounds == null)
-            {
-                throw new ArgumentNullException(nameof(playerRounds));
-            }
-
-            foreach (var playerRound in playerRounds)
-            {
-                // Elements are not null-checked, so a null element throws NullReferenceException
-                // after the earlier elements are stored. When ids repeat, the last one is kept.
-                this[playerRound.PlayerRoundId] = playerRound;
-            }
-        }
-
-        /// <summary>
-        /// Removes the specified player round from the cache by the identifier.
+            // Indexing goes through the whole list first, so nothing is stored until every round
+            // has been checked.
+            foreach (var entry in IndexById(playerRounds))
+            {
+                this[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified player round from the cache by the identifier. Removing the main round
+        /// leaves no main round.
         /// </summary>
         /// <param name="playerRoundId">The player round identifier.</param>
         public void Remove(int playerRoundId)
         {
-            // An unknown id is a no-op.
-            if (PlayerRoundData?.ContainsKey(playerRoundId) == true)
-            {
-                PlayerRoundData?.Remove(playerRoundId);
-            }
-        }
-
-        /// <summary>
-        /// Resets the cache by clearing all, and adds the new list. If the main round is no longer present, the main round is null.
+            // The dictionary ignores an unknown id.
+            PlayerRoundData?.Remove(playerRoundId);
+
+            // A main id left behind would silently make the next round cached under it the main
+            // round again.
+            if (MainPlayerRoundId == playerRoundId)
+            {
+                MainPlayerRoundId = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole cache with the new list. If the main round is no longer present, the main round is null.
+        /// If the list is rejected, the cached rounds and the main round stay as they were.
         /// </summary>
         /// <param name="playerRounds">The player rounds.</param>
         /// <exception cref="ArgumentNullException">playerRounds is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">playerRounds contains a <c>null</c> round.</exception>
         public void ReplaceWith(IList<PlayerRound> playerRounds)
         {
-            if (playerRounds == null)
-            {
-                throw new ArgumentNullException(nameof(playerRounds));
-            }
-
-            // The cache is cleared first so rounds absent from the new list are dropped rather
-            // than kept alongside.
-            PlayerRoundData?.Clear();
-
-            InsertOrUpdate(playerRounds);
+            // The new cache is complete before the old one is let go. Rounds absent from the new
+            // list are dropped rather than kept alongside.
+            PlayerRoundData = IndexById(playerRounds);
 
             // The main id survives only if the new list contains it. For example, a main id of 7
             // with new ids 3 and 5 leaves no main round. With 7 and 9, the main id stays 7 and now
@@ -268,6 +274,36 @@
             }
         }
 
+        /// <summary>
+        /// Indexes a list of player rounds by their identifiers, without touching the cache.
+        /// </summary>
+        /// <param name="playerRounds">The player rounds.</param>
+        /// <returns>The player rounds, keyed by player round identifier.</returns>
+        /// <exception cref="ArgumentNullException">playerRounds is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">playerRounds contains a <c>null</c> round.</exception>
+        private static Dictionary<int, PlayerRound> IndexById(IList<PlayerRound> playerRounds)
+        {
+            if (playerRounds == null)
+            {
+                throw new ArgumentNullException(nameof(playerRounds));
+            }
+
+            var result = new Dictionary<int, PlayerRound>();
+
+            foreach (var playerRound in playerRounds)
+            {
+                if (playerRound == null)
+                {
+                    throw new ArgumentException("The list contains a null player round.", nameof(playerRounds));
+                }
+
+                // When ids repeat, the last one is kept.
+                result[playerRound.PlayerRoundId] = playerRound;
+            }
+
+            return result;
+        }
+
         #endregion Methods
     }
 }
